The modifier that switches all six Apply flags together can only answer true or false when read. A target with five flags on and one off reads the same as a target with none on, so a three-state display is impossible, and writing the reading back clears the flags that were on. We want all of the Apply modifiers to offer, in the same way, a reading that reports "the flags differ" separately, and a write that leaves the flags alone when given that answer. Existing reads, writes and construction must keep working exactly as they do now.

The combined modifier, ApplyAllPropertyModifier, reads its target by joining the six Apply flags with a logical and. That is a sound answer to the question "is everything on?", and the comment above the return says as much: five true and ApplyProtection false gives false. What it cannot express is the difference between a target where some categories are on and a target where none are. Both come back as false, and nothing in the result hints that they are different situations.

This matters most when somebody reads a value and later writes it back. Modify on the combined modifier gives all six flags the same value. Take a target with ApplyNumberFormat, ApplyFont, ApplyFill, ApplyBorder and ApplyAlignment true and ApplyProtection false. Reading it today gives false, and passing that false to Modify turns the five set flags off. A caller that meant to change nothing has lost five settings. It also matters for display, since a three-state check box has no way to learn that it should show the middle state.

The cause is the result type, not the expression. A plain bool has room for two answers and six flags have three interesting outcomes: all on, all off, and a mixture. Changing the expression to a logical or would only move the ambiguity to the true side, where "some on" and "all on" would become the same, and it would change what existing callers receive. So I want a second reading beside the present one, with a nullable bool as its result, where null means that the flags differ.

I don't want to touch the signature of GetFormatPropertyValue. It overrides a member of FormatBasePropertyModifier<bool>, and that base is probably used by other modifiers with other value types. Switching the type argument to bool? would alter what these classes are to everyone who holds them as modifiers of bool. The range property accessors construct all seven of these modifiers with no arguments, and they should keep getting objects that fit wherever they fit today.

The reading should be available on the single-flag modifiers too, not only on the combined one. Code that shows the state of a flag should be able to ask any Apply modifier the same question without first checking which kind it has. For that I put an abstract class, ApplyFlagPropertyModifier, between FormatBasePropertyModifier<bool> and the seven concrete classes. Because it still derives from the same generic base, a variable or return type of that base accepts the modifiers as before.

An interface would give the same uniform access, but each of the six single-flag classes would then need its own body saying the same thing. With a base class the ordinary case is written once: GetCommonValue returns GetFormatPropertyValue for the target. A single flag cannot disagree with itself, so its plain value is already the full answer, and the conversion from bool to bool? is implicit. Only the combined modifier needs an override, and the six others need nothing beyond naming the new base.

In the override I start from the existing all-on test. If GetFormatPropertyValue says true, the common value is true. Otherwise I check whether any of the six flags is set; if one is, the flags differ and the result is null, and if none is, the result is false. Reusing the current getter for the first step keeps the two readings in agreement: the common value is true exactly when the plain reading is true. The plain false is the one that splits into false and null.

For the example target with five flags on, the plain reading stays false and the new one gives null. For a target with all six off, the plain reading is false and the new one is false as well, so the two targets can finally be told apart. With all six on, both readings give true. A target with just ApplyFont on also gives null, which is the same mixed answer reached from the other end.

A nullable reading needs a matching write, or every caller has to invent its own handling of null, and value ?? false would bring back the very loss described above. ModifyCommonValue therefore calls Modify when there is a value and does nothing when there is none. For the five-on target, reading null and passing it on leaves all six flags as they are. Passing true or false still goes through Modify, so a user who moves a check box out of its middle state gets the usual switch of every category.

I give this write its own name in place of a second Modify with a bool? parameter. An overload would compile, and calls that pass a plain bool through a variable of type FormatBasePropertyModifier<bool> would still pick the present method, but two methods of the same name that differ only in whether null is meaningful are easy to confuse. One limit deserves to be understood: null does not record which flags were on. Applied to a different target it leaves that target alone, and it does not reproduce the mixture of the first one.

The getters that take a CellFormatBase stay outside this. The combined one is a constant false by design, as its comment states, so a nullable version built on it would claim that all flags are off when nobody has looked. The new reading accepts only the format target, where the flags really are read. The comment at the head also needs a sentence on the nullable pair, because it is the place that describes how these modifiers read and write.

Tests should pin down the combined modifier first: all six on gives true, all six off gives false, and each of the six flags on alone gives null, which would catch a flag left out of the any-set check. The plain reading should be asserted beside these so that it visibly stays false for the mixtures. Then ModifyCommonValue with null on a mixed target should leave every flag as it was, while true and false should set all six. For one or two single-flag modifiers, the common value should follow the flag and never be null.

@@ -2,9 +2,33 @@
  * Each modifier here drives one of a format's Apply flags, and ApplyAllPropertyModifier drives all
  * six together. Modify writes the flag onto the format target, and the target-based getter reads
  * it back. Every getter that takes a CellFormatBase returns false without looking at the format.
+ * The shared base adds a nullable way to read and write the flags of a format target, where null
+ * means that the flags differ.
  */
 namespace CYMENEX.SyvoRia.Model {
-    public class ApplyAllPropertyModifier : FormatBasePropertyModifier<bool> {
+    /// <summary>
+    /// Shared base of the Apply flag modifiers. A modifier that drives several flags has no single
+    /// value when they disagree, and a plain bool cannot say so.
+    /// </summary>
+    public abstract class ApplyFlagPropertyModifier : FormatBasePropertyModifier<bool> {
+        /// <summary>
+        /// The value shared by every flag that this modifier drives, or null when they differ. A
+        /// single flag cannot differ from itself, so by default this is the plain value.
+        /// </summary>
+        public virtual bool? GetCommonValue(IFormatBaseBatchUpdateable cell) {
+            return GetFormatPropertyValue(cell);
+        }
+        /// <summary>
+        /// Writes a value as read by GetCommonValue. Null stands for flags that differ, so it
+        /// leaves every flag on the target as it is.
+        /// </summary>
+        public void ModifyCommonValue(IFormatBaseBatchUpdateable cell, bool? value) {
+            if (value.HasValue)
+                Modify(cell, value.Value);
+        }
+    }
+
+    public class ApplyAllPropertyModifier : ApplyFlagPropertyModifier {
         /// <summary>
         /// All six flags get the same value, so a single call switches every category on or off
         /// together.
@@ -20,7 +44,19 @@
         public override bool GetFormatPropertyValue(IFormatBaseBatchUpdateable cell) {
             // This is true only when all six flags are set. For example, five true and
             // ApplyProtection false gives false, even though Modify(true) would have set it.
+            // GetCommonValue tells such a mixture apart from all six flags being off.
             return cell.ApplyNumberFormat && cell.ApplyFont && cell.ApplyFill && cell.ApplyBorder && cell.ApplyAlignment && cell.ApplyProtection;
+        }
+        /// <summary>
+        /// True when all six flags are set, false when none is, and null for any mixture.
+        /// </summary>
+        public override bool? GetCommonValue(IFormatBaseBatchUpdateable cell) {
+            if (GetFormatPropertyValue(cell))
+                return true;
+            bool anySet = cell.ApplyNumberFormat || cell.ApplyFont || cell.ApplyFill || cell.ApplyBorder || cell.ApplyAlignment || cell.ApplyProtection;
+            if (anySet)
+                return null;
+            return false;
         }
         public override bool GetFormatPropertyValue(CellFormatBase format) {
             // A constant false, so reading through a CellFormatBase never reports a flag as
@@ -32,7 +68,7 @@
     /// <summary>
     /// Changes only ApplyNumberFormat and leaves the other five flags as they are.
     /// </summary>
-    public class ApplyNumberPropertyModifier : FormatBasePropertyModifier<bool> {
+    public class ApplyNumberPropertyModifier : ApplyFlagPropertyModifier {
         public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
             cell.ApplyNumberFormat = value;
         }
@@ -43,7 +79,7 @@
             return false;
         }
     }
-    public class ApplyAlignmentPropertyModifier : FormatBasePropertyModifier<bool> {
+    public class ApplyAlignmentPropertyModifier : ApplyFlagPropertyModifier {
         public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
             cell.ApplyAlignment = value;
         }
@@ -54,7 +90,7 @@
             return false;
         }
     }
-    public class ApplyFontPropertyModifier : FormatBasePropertyModifier<bool> {
+    public class ApplyFontPropertyModifier : ApplyFlagPropertyModifier {
         public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
             cell.ApplyFont = value;
         }
@@ -68,7 +104,7 @@
     /// <summary>
     /// Drives the single ApplyBorder flag.
     /// </summary>
-    public class ApplyBordersPropertyModifier : FormatBasePropertyModifier<bool> {
+    public class ApplyBordersPropertyModifier : ApplyFlagPropertyModifier {
         public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
             cell.ApplyBorder = value;
         }
@@ -79,7 +115,7 @@
             return false;
         }
     }
-    public class ApplyFillPropertyModifier : FormatBasePropertyModifier<bool> {
+    public class ApplyFillPropertyModifier : ApplyFlagPropertyModifier {
         public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
             cell.ApplyFill = value;
         }
@@ -93,7 +129,7 @@
     /// <summary>
     /// Like its siblings, it changes only the ApplyProtection flag.
     /// </summary>
-    public class ApplyProtectionPropertyModifier : FormatBasePropertyModifier<bool> {
+    public class ApplyProtectionPropertyModifier : ApplyFlagPropertyModifier {
         public override void Modify(IFormatBaseBatchUpdateable cell, bool value) {
             cell.ApplyProtection = value;
         }
